The checks on the solver and the summary rest on a thin sample. The solver's deductions are checked only in the first grade. Its single-symbol check can pass without checking anything. The summary's counts are recomputed for one game of one grade. Of the summary filters, only filter 1 is tried. Kdb's "largest set of duplas with no element in common" is pinned only on a chain where a first-come pick gives the same answer. Widen these tests to more games, both grades, every filter and shapes where largest and first-found differ. Keep every existing check.

Most of these tests play a single random game at the default grade. That is fine for flows such as the wildcard or the clue penalty. It is weak for the two places that check logic: the solver's deductions and the summary's counts. Both depend on the layout of the game drawn, and grade 1 produces different games from grade 0.

LasDeduccionesDelSolverSonCiertasEnLaSolucion already loops over 8 games, but always through Partida() with no argument, so only grade 0. In each game it walks the symbols with ixProp 0 and a known idValorPpal, reads from gameAnswers whether that value (and colour, if given) sits in the variable's row, and compares that with realTF. It then runs SolverPistasLog and requires every entry of solverInfo to agree with realTF. The foreach can match nothing in a game, and nothing records whether it ever matched across the 8 games. If single-symbol props stopped appearing, or the filter on idValorPpal stopped matching, the realTF half of the test would pass while checking nothing.

I turn the test into a [Theory] with a grado1 parameter and feed it to the existing Partida(grado1) helper. That helper already taps SelectNewGrade 1 when asked and asserts grado1 == !anotationsOn. Later games in the loop come from nc.GoGamePanel(true), so I repeat the same anotationsOn assertion after each call. That pins that the grade chosen at the start holds across the loop, so the grade-1 case really plays eight grade-1 games.

For the empty foreach I keep a counter, vistos. It rises once per matched symbol across all the games and must be above zero once the loop ends. A counter per game would be too strict, because a single game may well have no single-symbol prop. Across 8 games at least one is a fair demand.

On the solver side, the existing check indexes G2.lsSymbs[i.symbIx] inside the lambda. A bad index would show up as an exception rather than a clear failure. I add an InRange check on symbIx against 0 and lsSymbs.Count() - 1 before the agreement check. I use the LINQ Count() because the file only indexes lsSymbs, calls Where on it and passes it to Assert.All, and Count() works whether it is a list or an array. I also require calcTF to be 1 or 2. The agreement check alone does not pin that: realTF is asserted to be 1 or 2 only for the single-symbol props, so a calcTF of 0 on a symbol whose realTF is also 0 would slip through.

CuentasDelResumenEnUnaPartida recomputes, for each variable v, the duplas the summary should count. They are the true symbols of that variable with ixProp 1 or 4, taking the pair at isims 2 and 3 when a prop-4 symbol starts with another variable. It drops incomplete duplas unless EsSenci(v), drops repeats, and compares the count with kD_DD, the non-empty ends with kE_DD, and the distinct values with kEd_PP. It then checks that rPdisjxVar[v] has kDd_PP pairs, at most kD_PP, none sharing a value. All of that runs on one grade-0 game.

I move the loop body unchanged into a static helper taking the PgCtrlrGame2. The test becomes a Theory over grado1 that plays five games, calling the helper after each. The body keeps its indentation, because it sits at method level in both places. Moving it is cleaner than wrapping the per-variable loop in a per-game loop. The method name changes from "EnUnaPartida" to "EnVariasPartidas" because one game is no longer true. Nothing outside the tests calls a test method, so the rename is safe.

Inside the summary check I add one line: Kdb.DuplasDisjuntas run on a copy of rPdisjxVar[v].listV2i must return its full count. A set with no shared element is its own largest disjoint set. This ties the summary's disjoint pairs to the routine that computes them, without guessing where the pairs come from.

The summary filters are tried only with SwitchResumenFiltros 1, which leaves f1 on and f0, f2 off. That assertion already shows filters are exclusive: picking 1 turns 0 off. I extend the same expectation to 2, then back to 0, each leaving only itself on. I could have checked only that the tapped filter turns on, but the existing check asserts all three flags. I keep that shape so a filter that forgets to clear the others is caught.

The Kdb part is where a real gap sits. The comment calls DuplasDisjuntas "Kdb's largest set of duplas with no element in common", and the only cases are the chain (0, 1), (1, 2), (2, 3) and the -1 pair. A greedy pass in input order gets 2 on that chain: it takes (0, 1), skips (1, 2), then takes (2, 3). Largest and first-found agree there, so the word "largest" is not pinned.

To pin it I reorder the same chain as (1, 2), (0, 1), (2, 3). Greedy takes (1, 2) and then can take neither other pair, giving 1. The largest set is still (0, 1) and (2, 3), giving 2. The path (1, 2), (3, 4), (0, 1), (2, 3), (4, 5) separates them further: greedy takes (1, 2) and (3, 4) and stops at 2, while the largest is (0, 1), (2, 3), (4, 5), which is 3.

Around those two I add shapes whose answers follow from the definition. A star on 0 gives 1. A triangle gives 1, since any two sides meet. A square gives 2, from opposite sides. A repeated (0, 1) gives 1, since it shares both elements with itself. An empty list gives 0. Three pairs that each hold -1, (0, -1), (-1, 1) and (2, -1), give 3, extending the existing rule that -1 joins nothing.

These calls go through a small helper, Disjuntas. Reusing the shared disj list, as the last existing assertion does, would depend on whether the routine clears its output. The helper gives each call a fresh output list and checks what comes back. The returned count must equal the list's size, every pair must be one of the inputs, and no value other than -1 may appear twice. That way each case checks the set itself as well as its size, without asserting an order the routine may not promise. The existing assertions on the chain and on disj's exact contents stay as they are.

Edge cases I have weighed: grade 1 may give fewer single-symbol props, which is why vistos counts across games and not per game. The summary check in grade 1 relies on kD_DD and its siblings being filled even with annotations off; they are probably computed when the game is set up, and the Theory will show it. The calcTF range check assumes true and false are 1 and 2, which the file's own Assert.Equal(esta ? 1 : 2, s.realTF) already fixes.

@@ -219,6 +219,12 @@
 		Assert.True(g2.resumenOn && g2.rtPanelResumen.gameObject.activeInHierarchy);
 		Juego.Do("tap PgCtrlrGame2.SwitchResumenFiltros 1");
 		Assert.True(g2.f1 && !g2.f0 && !g2.f2);
+		// Each filter switches the other two off, and the summary stays open.
+		Juego.Do("tap PgCtrlrGame2.SwitchResumenFiltros 2");
+		Assert.True(g2.f2 && !g2.f0 && !g2.f1);
+		Juego.Do("tap PgCtrlrGame2.SwitchResumenFiltros 0");
+		Assert.True(g2.f0 && !g2.f1 && !g2.f2);
+		Assert.True(g2.resumenOn);
 	}
 
 	[Fact]
@@ -265,20 +271,27 @@
 		Assert.Contains(Enumerable.Range(0, pa.numAnswrs), i => pa.userAnswers[i].Equal(Scene.Get<PgCtrlrGame1>().gameAnswers[i]));
 	}
 
-	[Fact]
-	public void LasDeduccionesDelSolverSonCiertasEnLaSolucion()
-	{
-		naveCtrlr nc = Partida();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LasDeduccionesDelSolverSonCiertasEnLaSolucion(bool grado1)
+	{
+		naveCtrlr nc = Partida(grado1);
 		SolverEye se = Scene.Get<SolverEye>();
 		PanelAnswerCtrlr pa = Scene.Get<PanelAnswerCtrlr>();
+		// single-symbol props checked against the solution over all the games
+		int vistos = 0;
 		for (int k = 0; k < 8; k++)
 		{
 			nc.GoGamePanel(true);
+			// The new game keeps the grade chosen at the start.
+			Assert.Equal(grado1, !G2.anotationsOn);
 			V2i[] sol = Scene.Get<PgCtrlrGame1>().gameAnswers;
 			// what each single-symbol prop says, read straight from the solution
 			foreach (AnotatSymb s in G2.lsSymbs.Where(s => s.ixProp == 0 && s.isims[0].idValorPpal >= 0))
 			{
 				InfSim x = s.isims[0];
+				vistos++;
 				// A symbol is present when some cell of its variable's row holds its value and, if
 				// given, its colour. With colsAnswrs 4, variable 1 reads cells 4 to 7.
 				bool esta = Enumerable.Range(0, pa.colsAnswrs).Select(c => sol[x.idVar * pa.colsAnswrs + c])
@@ -287,9 +300,14 @@
 			}
 			se.SolverPistasLog();
 			Assert.NotEmpty(se.solverInfo);
+			// Each conclusion names a symbol of this game and says true (1) or false (2).
+			Assert.All(se.solverInfo, i => Assert.InRange(i.symbIx, 0, G2.lsSymbs.Count() - 1));
+			Assert.All(se.solverInfo, i => Assert.True(i.calcTF == 1 || i.calcTF == 2));
 			// Every solver conclusion must agree with the solution.
 			Assert.All(se.solverInfo, i => Assert.Equal(G2.lsSymbs[i.symbIx].realTF, i.calcTF));
 		}
+		// Eight games without a single-symbol prop would leave the check against the solution empty.
+		Assert.True(vistos > 0);
 	}
 
 	[Fact]
@@ -330,11 +348,25 @@
 		Assert.True(nc.EsProffPromo());
 	}
 
-	[Fact]
-	public void CuentasDelResumenEnUnaPartida()
-	{
-		Partida();
-		PgCtrlrGame2 g2 = G2;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CuentasDelResumenEnVariasPartidas(bool grado1)
+	{
+		naveCtrlr nc = Partida(grado1);
+		// Five games, so the counts are checked on more than one random layout.
+		for (int k = 0; k < 5; k++)
+		{
+			if (k > 0)
+				nc.GoGamePanel(true);
+			Assert.Equal(grado1, !G2.anotationsOn);
+			CuentasDelResumen(G2);
+		}
+	}
+
+	// the summary's counts of the game shown, recomputed from its true symbols and duplas
+	static void CuentasDelResumen(PgCtrlrGame2 g2)
+	{
 		for (int v = 0; v < g2.kD_DD.Length; v++)
 		{
 			bool senci = Scene.Get<SolverEye>().EsSenci(v);
@@ -359,7 +391,22 @@
 			Assert.True(disj.Count <= g2.kD_PP[v]);
 			// Disjoint pairs share no value: no value appears twice among them.
 			Assert.Equal(disj.SelectMany(p => new[] { p.i, p.f }).Count(), disj.SelectMany(p => new[] { p.i, p.f }).Distinct().Count());
+			// Kdb keeps all of them as their own largest disjoint set.
+			Assert.Equal(disj.Count, Kdb.DuplasDisjuntas(new List<V2i>(disj), new List<V2i>()));
 		}
+	}
+
+	// Kdb's largest disjoint set of some pairs, checked to be made of those pairs with no element in common
+	static int Disjuntas(params V2i[] pares)
+	{
+		List<V2i> disj = new List<V2i>();
+		int n = Kdb.DuplasDisjuntas(new List<V2i>(pares), disj);
+		Assert.Equal(n, disj.Count);
+		Assert.All(disj, p => Assert.Contains(p, pares));
+		// -1 is not an element, so only the known values must not repeat.
+		List<int> vals = disj.SelectMany(p => new[] { p.i, p.f }).Where(x => x != -1).ToList();
+		Assert.Equal(vals.Count, vals.Distinct().Count());
+		return n;
 	}
 
 	[Fact]
@@ -395,5 +442,21 @@
 		Assert.Equal(new[] { new V2i(0, 1), new V2i(2, 3) }, disj);
 		// -1 is not an element in common, so both pairs count.
 		Assert.Equal(2, Kdb.DuplasDisjuntas(new List<V2i> { new V2i(0, -1), new V2i(-1, 1) }, disj));
+		// The largest set, not the first one found: taking (1, 2) first would leave only 1.
+		Assert.Equal(2, Disjuntas(new V2i(1, 2), new V2i(0, 1), new V2i(2, 3)));
+		// On a path of five pairs, taking them in this order gives 2; the largest is (0, 1), (2, 3), (4, 5).
+		Assert.Equal(3, Disjuntas(new V2i(1, 2), new V2i(3, 4), new V2i(0, 1), new V2i(2, 3), new V2i(4, 5)));
+		// A star shares its centre, so only one of its pairs.
+		Assert.Equal(1, Disjuntas(new V2i(0, 1), new V2i(0, 2), new V2i(0, 3)));
+		// A triangle too: any two of its sides meet.
+		Assert.Equal(1, Disjuntas(new V2i(0, 1), new V2i(1, 2), new V2i(2, 0)));
+		// A square: two opposite sides.
+		Assert.Equal(2, Disjuntas(new V2i(0, 1), new V2i(1, 2), new V2i(2, 3), new V2i(3, 0)));
+		// A repeated pair shares both its elements with itself, so it counts once.
+		Assert.Equal(1, Disjuntas(new V2i(0, 1), new V2i(0, 1)));
+		// No pairs, no set.
+		Assert.Equal(0, Disjuntas());
+		// -1 joins no pairs, however many of them carry it.
+		Assert.Equal(3, Disjuntas(new V2i(0, -1), new V2i(-1, 1), new V2i(2, -1)));
 	}
 }
